The Black Market upgrade button fails badly when something is off. If the object has no Button, fewer than six children, or a child without a Text, Start stops with a bare Unity exception that does not say which child or role is wrong. The button may also be left wired to an upgrade that crashes when redrawn. A negative stored level gives a price of zero or below, and a negative price adds crystals instead of spending them. We want clear messages that name the problem, a disabled button when the layout is broken, and no crystal gain from bad data.

Start gets the Button and adds Upgradeit as its click listener straight away. Only after that does it read six children by index with `transform.GetChild(n).GetComponent<Text>()`. Nothing checks any of these steps. If `GetComponent<Button>()` returns null, the next line throws a NullReferenceException that says nothing about the missing component. If the object has fewer than six children, `GetChild` throws an index error that does not name the expected layout. If a child exists but has no Text, the field stays null and the failure only shows up later, inside GuncelVeri, at whichever `.text` assignment comes first. The person fixing the prefab then has to work backwards from a stack trace to find which of the six roles is wrong.

The order in Start makes this worse. The listener is added before the children are read, so a bad layout still leaves a clickable button. A click then runs Upgradeit, which subtracts the price from `GameManager._Crystal`, saves it, raises and saves the level and the percentage, and only then calls GuncelVeri, which throws on the null Text. The purchase is saved but the redraw stops at the first missing Text. So the fix is more than better messages: the layout has to be checked before the listener is added, and a bad button has to stay inert and look inert.

I check things in this order. First the Button: with no Button there is nothing to wire or disable, so I log an error naming the object and return. Next `transform.childCount` against a constant of six. The existing comment already lists the six roles, so the error message repeats them and gives the real count. Then each child goes through a small helper that takes the index and a role name ("title", "price", and so on) and logs an error naming both the index and the child's own name when the Text is missing. I want every missing Text reported in one run, not just the first, so all six are fetched and only then tested together. On any layout failure I set `Satinal.interactable = false` and return before `AddListener`. A broken button therefore greys out and cannot spend crystals.

I considered wrapping the body of Start in a try/catch around the Unity exceptions. That would still produce one vague message per run and would not tell a missing child apart from a missing component. Explicit checks are cheap, run once, and let each message say exactly what the prefab lacks.

The second weakness is the price formula, `BtcFiyat + (BtcFiyat * SuankiUpg / 22)`, which trusts the stored level completely. `EncryptedPlayerPrefs.GetInt("MarketLamaUpgrade")` can come back negative if the save is damaged. With BtcFiyat 100 and a stored level of -22, the price is 100 + (-2200 / 22) = 100 - 100 = 0, so the upgrade is free. With -44 the price is 100 - 200 = -100. Then `GameManager._Crystal >= SuankiFiyat` is true for any non-negative balance, and `_Crystal -= -100` adds 100 crystals on every click. In GuncelVeri I now log a warning and treat a negative level as 0. The same example then gives a price of 100, and the first upgrade saves level 1. A negative `_birim` gets the same treatment and is shown as 0. Neither value is written back during the redraw, so the stored keys and their format stay as they are, and the next successful upgrade stores a sane value in the usual way.

The price can also go negative through configuration: BtcFiyat is an inspector field, and a negative value gives a negative price at level 0. In Start I log a warning when BtcFiyat is zero or less, because the upgrade would cost nothing. In Upgradeit I add a hard stop: if SuankiFiyat is below zero, log an error and return before touching crystals or prefs. A price of exactly zero still goes through as before, so a free item that someone configured on purpose keeps working. Only the case that would create crystals is refused.

Some things stay exactly as they are. The crystal check, the messages and sounds in the else branch, the +10 step on the percentage, the keys used, and the text written by GuncelVeri are all unchanged for well-formed prefabs and saves. The shop tests create this component through their Entry helper. As long as they give it a valid layout and non-negative data, they get the same results as today. Nothing public is renamed; the only new names are a private constant and a private helper.

One remaining edge: a valid stored level large enough to overflow `BtcFiyat * SuankiUpg` would also give a negative price. The new guard in Upgradeit stops that from paying out, although it is not realistic at current prices. I also update the file's header comment, because it says Start simply wires the click. It now has to mention that the click is left unwired and the button disabled when the layout is wrong.

Tests should pin down a few things. With a stored level of -44 and BtcFiyat 100, the shown price is "100 BTC" and an upgrade with 100 crystals leaves 0 and level 1. With a negative BtcFiyat, Upgradeit leaves crystals and both keys untouched. An object with five children ends up with a non-interactable button, and clicking it does nothing. A child at index 3 without a Text produces an error that mentions index 3 and "percentage".

@@ -1,6 +1,7 @@
 /*
- * Drives one Black Market upgrade button. Start wires its click to Upgradeit and finds six Text
- * children by index. GuncelVeri redraws those texts from the MarketLamaBirim and MarketLamaUpgrade
+ * Drives one Black Market upgrade button. Start finds six Text children by index and wires the
+ * click to Upgradeit; with a missing Button, child or Text it logs which one and leaves the button
+ * unwired and non-interactable. GuncelVeri redraws those texts from the MarketLamaBirim and MarketLamaUpgrade
  * keys. Upgradeit spends crystals, raises the level and the percentage, stores both and redraws.
  */
 using UnityEngine;
@@ -30,26 +31,71 @@
     public AudioClip _harcama;
     public AudioClip _problem;
     private Button Satinal;
+    // Number of Text children Start expects, in the order listed there.
+    private const int GerekenCocuk = 6;
     // Use this for initialization
     void Start () {
         Satinal = GetComponent<Button>();
-        Satinal.onClick.AddListener(Upgradeit);
+        if (Satinal == null)
+        {
+            Debug.LogError("BlackMarketLamaKazanc on '" + name + "' needs a Button component on the same object; the upgrade cannot be bought.", this);
+            return;
+        }
 
         // Children 0 to 5 must be, in order, title, price, subtitle, percentage, level count and
         // upgrade label.
-        _basliktext = transform.GetChild(0).GetComponent<Text>();
-        _fiyattext = transform.GetChild(1).GetComponent<Text>();
-        _altyazitext = transform.GetChild(2).GetComponent<Text>();
-        _birimtext = transform.GetChild(3).GetComponent<Text>();
-        _UpgSayisi = transform.GetChild(4).GetComponent<Text>();
-        _UpgradeText = transform.GetChild(5).GetComponent<Text>();
+        if (transform.childCount < GerekenCocuk)
+        {
+            Debug.LogError("BlackMarketLamaKazanc on '" + name + "' needs " + GerekenCocuk + " Text children (title, price, subtitle, percentage, level count, upgrade label) but has " + transform.childCount + ".", this);
+            Satinal.interactable = false;
+            return;
+        }
+        _basliktext = CocukText(0, "title");
+        _fiyattext = CocukText(1, "price");
+        _altyazitext = CocukText(2, "subtitle");
+        _birimtext = CocukText(3, "percentage");
+        _UpgSayisi = CocukText(4, "level count");
+        _UpgradeText = CocukText(5, "upgrade label");
+        if (_basliktext == null || _fiyattext == null || _altyazitext == null ||
+            _birimtext == null || _UpgSayisi == null || _UpgradeText == null)
+        {
+            Satinal.interactable = false;
+            return;
+        }
+        if (BtcFiyat <= 0)
+        {
+            Debug.LogWarning("BlackMarketLamaKazanc on '" + name + "' has BtcFiyat " + BtcFiyat + "; the upgrade will cost nothing.", this);
+        }
+
+        Satinal.onClick.AddListener(Upgradeit);
         GuncelVeri();
+    }
+
+    Text CocukText(int sira, string rol)
+    {
+        Transform cocuk = transform.GetChild(sira);
+        Text t = cocuk.GetComponent<Text>();
+        if (t == null)
+        {
+            Debug.LogError("BlackMarketLamaKazanc on '" + name + "': child " + sira + " (" + rol + ") '" + cocuk.name + "' has no Text component.", this);
+        }
+        return t;
     }
     void GuncelVeri()
     {
         // The stored value replaces any _birim set in the inspector.
         _birim = EncryptedPlayerPrefs.GetInt("MarketLamaBirim");
         SuankiUpg = EncryptedPlayerPrefs.GetInt("MarketLamaUpgrade");
+        if (SuankiUpg < 0)
+        {
+            Debug.LogWarning("Stored MarketLamaUpgrade is " + SuankiUpg + "; treating it as level 0.", this);
+            SuankiUpg = 0;
+        }
+        if (_birim < 0)
+        {
+            Debug.LogWarning("Stored MarketLamaBirim is " + _birim + "; showing it as 0.", this);
+            _birim = 0;
+        }
         // For example, BtcFiyat 100 at level 3 gives 100 + 300/22 = 100 + 13 = 113.
         SuankiFiyat = BtcFiyat + (BtcFiyat * SuankiUpg / 22);
         _fiyattext.text = SuankiFiyat.ToString() + " BTC";
@@ -63,6 +109,12 @@
 
     public void Upgradeit()
     {
+        if (SuankiFiyat < 0)
+        {
+            // A negative price would add crystals instead of spending them.
+            Debug.LogError("BlackMarketLamaKazanc on '" + name + "' has a negative price " + SuankiFiyat + " (BtcFiyat " + BtcFiyat + "); the upgrade is refused.", this);
+            return;
+        }
 
         if (GameManager._Crystal >=SuankiFiyat)
         {
